When the remittance file cannot be written, for example because the chosen path is not writable, the account's remittance sequence has already been raised and saved on the server, so the next successful file skips a number. A failed write should leave the account's sequence where it was, unless another file has taken a later number meanwhile. The write error must still reach the user, along with a warning if the sequence could not be restored.

The method raises SequenciaArquivoCobranca on a freshly read account, saves that account through SalvaContaCorrente, and only then asks BoletoConector to write the file. The save is final as soon as it returns. If the write then throws, nothing undoes it: the server counts a file that was never produced. The path comes from a save dialog, so a locked file or a folder without write permission is an ordinary way to get there.

Take an account at 41. Today the sequence becomes 42 and is saved, the write fails, and the server stays at 42. The user picks another path and tries again, and the file goes out as 43, with no 42 ever existing. With the change, the failed write puts the server back to 41 and the second attempt produces 42. When the write succeeds, the account ends at 42 in both cases and no further server call is made.

The obvious alternative is to write first and save the sequence afterwards. I reject it because it only moves the gap: if that save fails, a finished file numbered 42 sits on disk while the server still says 41, and the next file repeats 42. A duplicate that may already have been sent is worse than a skipped number. Keeping the present order and compensating on failure means a number is always reserved before any file carries it.

Giving the number back needs some care. Another user may have generated a file for the same account in between, so I read the account again and step back only if its sequence still equals the one I used. If it reads 43 by then, lowering it would cause a repeat, and the gap is the lesser harm. The save yields a new TimeStamp, which has to go onto the account in the list just as it does after the first save, otherwise a later save would carry an outdated one. If the restoring call itself fails, its exception must not replace the write error, so I show it as a separate warning with the cause inside and let the original exception continue to the view. The nosso número values are a different matter and I leave them alone; whether a retry renumbers those boletos still has to be checked on the server side.

A test should make the write fail, with an unusable path for instance, and check that the stored sequence equals its starting value, that the view received the error and that it was not closed. A second attempt with a good path should then end exactly one above the start. A third case should move the stored sequence on before the failure is handled and check that it is left untouched. The existing test that generates a file and compares the nosso número values follows the successful path, which keeps its calls and their order.

@@ -265,7 +265,7 @@
 				var contaCorrente = Services.Financeiro.ConsultaContaCorrente(Login.SessionId, ContaCorrente.Id);
 				// The account is read fresh from the server and its sequence raised by one, say
 				// from 41 to 42, before saving. The file is then written from this fresh copy,
-				// carrying the new sequence.
+				// carrying the new sequence. If the file cannot be written, the number is given back.
 				contaCorrente.SequenciaArquivoCobranca += 1;
 				var identificador = Services.Financeiro.SalvaContaCorrente(Login.SessionId, contaCorrente);
 				contaCorrente.TimeStamp = identificador.TimeStamp;
@@ -273,7 +273,15 @@
 				// save from the screen carries it.
 				ContaCorrente.TimeStamp = identificador.TimeStamp;
 
-				new BoletoConector().GeraArquivoDeRemessa(empresa, contaCorrente, Boletos, NomeDoArquivo, PercentagemJurosDia, PercentagemMulta, IsEmissaoPeloBanco);
+				try
+				{
+					new BoletoConector().GeraArquivoDeRemessa(empresa, contaCorrente, Boletos, NomeDoArquivo, PercentagemJurosDia, PercentagemMulta, IsEmissaoPeloBanco);
+				}
+				catch
+				{
+					devolveSequencia(contaCorrente);
+					throw;
+				}
 
 				view.showInfo("Concluído!");
 				// The view closes only when every step succeeded; on error it stays open with the
@@ -287,6 +295,28 @@
 			finally
 			{
 				view.showDefaultCursor();
+			}
+		}
+
+		/// <summary>
+		/// Lowers the account's remittance sequence again after its file could not be written. A
+		/// failure here is shown as a warning and not thrown, so the write error is not lost.
+		/// </summary>
+		private void devolveSequencia(ContaCorrenteDTO contaUsada)
+		{
+			try
+			{
+				var contaAtual = Services.Financeiro.ConsultaContaCorrente(Login.SessionId, contaUsada.Id);
+				// Another file may have taken a later number meanwhile; lowering it would repeat one.
+				if (contaAtual.SequenciaArquivoCobranca != contaUsada.SequenciaArquivoCobranca) return;
+
+				contaAtual.SequenciaArquivoCobranca -= 1;
+				var identificador = Services.Financeiro.SalvaContaCorrente(Login.SessionId, contaAtual);
+				ContaCorrente.TimeStamp = identificador.TimeStamp;
+			}
+			catch (Exception e)
+			{
+				view.showMessage(new Exception("Não foi possível restaurar a sequência do arquivo de remessa!", e));
 			}
 		}
 
